Clay discs always start fading at 50 units from the origin and are removed at 60, and these numbers are fixed in the code. Scenes with a wider field cannot let discs fly further. These distances should be settable per disc, with today's behaviour as the default.

Update measures the disc's distance from the world origin into `num` and uses that value in two places. Once `num` passes 50, the alpha becomes `(60f - num) / 10f`, clamped at zero. Once `num` passes 60, the disc is destroyed and `Global.discsDestroyed` is incremented. The 50, the 60 and the 10 are written as literals, with the 60 appearing in both places, so anyone who changes the range has to keep three numbers consistent by hand. A scene or a test also cannot give one disc a longer flight. Most other tuning on this component is already exposed as a public field, `hitUnitlMeter` and `amountOfDebries` among them, which makes the hard-coded distances stand out.

I plan to add two public floats: a fade start distance that defaults to 50 and a removal distance that defaults to 60. The fade denominator will be derived from their difference instead of being a third field. That way the fade always reaches zero exactly at the removal distance and the two values cannot drift apart. A single "max range" field with a fixed 10-unit fade band would be simpler, but it would still hard-code the band width. Two distances match how the code already reads.

With the defaults, nothing changes. At `num` = 55 the alpha is (60 − 55) / (60 − 50) = 0.5, as before, and a disc at 61 is still removed. With a fade start of 70 and a removal distance of 80, a disc at 75 now gets alpha 0.5 and survives. Today the same disc would have alpha 0 and be destroyed because 75 > 60. If someone sets the removal distance at or below the fade start, the range is zero or negative. I guard that by treating the alpha as 0 instead of dividing by it. Any disc past the fade start is then also past or at the removal distance, so it vanishes or is removed, which is the sensible reading.

The comment above the fade block has to name the fields and mark 50 and 60 as defaults. A test should check two things: the default values give alpha 0.5 at 55, and a larger removal distance keeps a disc at 75 alive.

@@ -31,6 +31,11 @@
 
 	public float hitUnitlMeter = 0.8f;
 
+	// Distance from the world origin where the disc starts to fade and where it is removed.
+	public float fadeStartDistance = 50f;
+
+	public float removeDistance = 60f;
+
 	public Transform TutorialZielPunkt;
 
 	private bool onlyOnceHit = true;
@@ -201,10 +206,13 @@
 				debris.GetComponent<Rigidbody>().AddRelativeTorque(UnityEngine.Random.Range(1500, 5000), UnityEngine.Random.Range(1500, 5000), 0f);
 			}
 		}
-		// Beyond 50 units, alpha falls linearly to 0 at 60; at 55 it is (60 - 55) / 10 = 0.5.
-		if (!(num <= 50f))
-		{
-			float num2 = (60f - num) / 10f;
+		// Beyond fadeStartDistance (50 by default), alpha falls linearly to 0 at removeDistance
+		// (60 by default); with the defaults at 55 it is (60 - 55) / 10 = 0.5. A range of zero or
+		// less gives alpha 0.
+		if (!(num <= fadeStartDistance))
+		{
+			float fadeRange = removeDistance - fadeStartDistance;
+			float num2 = (fadeRange > 0f) ? (removeDistance - num) / fadeRange : 0f;
 			if (!(num2 >= 0f))
 			{
 				num2 = 0f;
@@ -216,7 +224,7 @@
 		}
 		// Any of the three conditions removes the disc and increments discsDestroyed, whether it
 		// was hit or missed.
-		if (transform.position.y < -4f || num > 60f || (isHit && !(Time.time - TimeAfterHit < 1f)))
+		if (transform.position.y < -4f || num > removeDistance || (isHit && !(Time.time - TimeAfterHit < 1f)))
 		{
 			Global.discsDestroyed++;
 			UnityEngine.Object.Destroy(gameObject);
